The Util tests leave several documented promises unchecked. The Owner property on the inner test classes exists to force a two-level mapping, yet no test ever sets it. TransConvert is only exercised from Source to Target. Nothing confirms that a button index and its TakeNumber name return the same setting. The bool-switch test passes vacuously if no bool property is found, and never confirms that configuration is read again after the reset. The converters skip obvious "off" inputs such as "0". Each of these promises should be pinned by an assertion.

The tests around the kiosk helpers read well, but several of their comments promise more than their assertions check. I want to close those gaps without loosening anything already asserted.

The clearest gap is in TransConvert. The doc comment on Inner and InnerCopy says they differ only in the Owner type, so a nested object has to be mapped to its counterpart rather than assigned. The only assertion touching Owner is that it stays null when the source leaves it null. A converter that maps Child but silently drops or mis-assigns Owner would still pass. The classes were clearly built to catch that, so I will give them a test that uses them.

The new test builds a Source whose Child carries an Owner, itself a Source with Text "o", Count 5 and Size 7. Under the present tests this shape is never converted at all. After the change I expect target.Child.Owner to be a non-null Target with Text "o" and Count 5. Its Size should stay at 0L, because the int-versus-long mismatch applies at the second level just as at the top. Its Child should stay null, because the owner has none. That last point also confirms the converter does not invent empty objects deep in the graph, which matches the top-level rule already asserted for a null Child.

The converter is also only ever called as TransConvert<Source, Target>. The same name-based copy should work just as well from Target back to Source, since the property names match and only Size and the nested types differ. A reverse test starts from a Target with Text "t", Count 4, Size 9L and a Child InnerCopy named "m". The result should have Text "t", Count 4, Size 0 because long does not match int, and a Child Inner named "m" with a null Owner. This uses the same generic entry point, just with the type arguments swapped. Nothing new is called.

For settings, the test shows that index 1 returns the raw setting of the first button and that the name "TakeNumber3" returns the third. It never checks that the two lookups agree. I will assert that GetTakeNumberValue(1) equals GetTakeNumberValue("TakeNumber1"), and that GetTakeNumberValue(3) equals GetTakeNumberValue("TakeNumber3"). That ties the integer overload to the named one without repeating the literal strings. It rests on the index overload probably composing the same key, which the existing comment about index 1 already implies. ButtonCount is 3, so index 3 lies within the configured buttons. I extend the comment above these lines so it mentions this agreement.

The bool-switch test has two weaknesses. It enumerates every public bool property and toggles each one. If the Where filter ever matched nothing, for example after a property type changed, the loop would run zero times and the test would pass. I will materialise the properties into an array and assert that it contains IsShowPrint and Use_V81_Reader_Model. Both are already read as bools elsewhere in this class. For those new lambdas I use a different parameter name, so there is no question of clashing with the loop variable.

The second weakness is the finally block. Its comment says clearing the backing field makes the next read come from configuration again, yet nothing reads afterwards. After the loop I will assert that IsShowPrint is true again, matching the first test's expectation of the configured value. I will also assert that Use_V81_Reader_Model is true, since the fixture's value for that setting is "True", as the V81 theory's own finally block states when it restores it. If the reset only nulled a field that the getter does not consult, the last in-code assignment of false would remain visible and these assertions would fail. That is exactly what they should catch.

The V81 theory says only "True" or "1" turns the switch on and any other text turns it off, but it proves the off side with "yes" alone. I will add "0" and "False" as off cases. They are the two values most likely to be typed by someone meaning "off", and they guard against a loose parse that treats any non-empty or numeric string as on. I leave lowercase "true" out because the comment does not say how case is handled. The doc comment gets the two new examples. The restore to "True" in finally already covers every row.

The conversion test checks "maybe" as false, but not a null string or an explicit "0". The header says string conversions fall back to false, and ToInt is already shown to accept a null string. So ((string)null).ToBool() returning false follows from the same contract, and "0" is the natural counterpart to the "1" that returns true. I will also add "false" alongside "true" so both literal spellings appear. I extend the comment on that block to describe the bool side, which it currently leaves out.

I considered turning the conversion test into a theory with InlineData rows. That would rearrange checks that already read clearly and would mix int and bool expectations awkwardly in one signature. Separate Assert lines in the existing style keep the change small. The same goes for folding the new TransConvert scenarios into the existing fact. Separate facts name what failed at a glance, and the existing one keeps its exact assertions.

Both the header comment and the Size doc comment currently describe the mapping in only one direction and at one level. I will update the header to say TransConvert copies properties in either direction and at every level of nesting. The Size note will say the tests expect that property to be skipped in both directions and at every level. Otherwise those comments would under-describe what the file now checks.

No production code changes, no existing assertion changes, and no setting is left altered, because every test that touches configuration restores it in finally. The class stays in the "kiosk" collection, so the extra reads of static settings do not race with the form tests. The only edge I keep in mind is test order: the switch test's new final assertions depend on Use_V81_Reader_Model being "True" in configuration. The V81 theory guarantees that by restoring it in finally.

@@ -2,7 +2,7 @@
  * Checks the Util helpers used by the kiosk. Settings are read through the static
  * GlobalVariables.Self, and bool switches assigned in code are read back. String and nullable
  * conversions fall back to 0 or false. TransConvert copies properties by name between two object
- * graphs.
+ * graphs, in either direction and at every level of nesting.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +18,8 @@
     public class Inner { public string Name { get; set; } public Source Owner { get; set; } }
     public class InnerCopy { public string Name { get; set; } public Target Owner { get; set; } }
     /// <summary>
-    /// Size is int here and long on Target; the test expects that property to be skipped.
+    /// Size is int here and long on Target; the tests expect that property to be skipped in both
+    /// directions and at every level.
     /// </summary>
     public class Source { public string Text { get; set; } public int Count { get; set; } public int Size { get; set; } public Inner Child { get; set; } }
     public class Target { public string Text { get; set; } public int Count { get; set; } public long Size { get; set; } public InnerCopy Child { get; set; } }
@@ -37,10 +38,13 @@
             Assert.True(GlobalVariables.Self.IsShowPrint);
             // Index 1 returns the raw comma-separated setting of the first button, and index 0
             // returns null. A name lookup for a missing key such as TakeNumber9 throws
-            // KeyNotFoundException instead.
+            // KeyNotFoundException instead. An index and the matching TakeNumber name give the
+            // same setting.
             Assert.Equal("1,D10,,,普通门诊,A", GlobalVariables.Self.GetTakeNumberValue(1));
             Assert.Null(GlobalVariables.Self.GetTakeNumberValue(0));
             Assert.Equal("3,D12,,DR12,刘主任,C", GlobalVariables.Self.GetTakeNumberValue("TakeNumber3"));
+            Assert.Equal(GlobalVariables.Self.GetTakeNumberValue("TakeNumber1"), GlobalVariables.Self.GetTakeNumberValue(1));
+            Assert.Equal(GlobalVariables.Self.GetTakeNumberValue("TakeNumber3"), GlobalVariables.Self.GetTakeNumberValue(3));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => GlobalVariables.Self.GetTakeNumberValue("TakeNumber9"));
         }
 
@@ -48,7 +52,12 @@
         public void SwitchesAssignedInCodeAreReadBack()
         {
             // Covers every public bool property of the static class, including any added later.
-            foreach (PropertyInfo p in typeof(GlobalVariables.Self).GetProperties().Where(p => p.PropertyType == typeof(bool)))
+            // The known switches must be among them, so the loop can never pass by running zero
+            // times.
+            PropertyInfo[] switches = typeof(GlobalVariables.Self).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
+            Assert.Contains(switches, s => s.Name == "IsShowPrint");
+            Assert.Contains(switches, s => s.Name == "Use_V81_Reader_Model");
+            foreach (PropertyInfo p in switches)
             {
                 // The finally block clears each property's private backing field, found
                 // case-insensitively, so the next read comes from configuration again.
@@ -65,15 +74,22 @@
                     typeof(GlobalVariables.Self).GetField("_" + p.Name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase).SetValue(null, null);
                 }
             }
+            // With every backing field cleared, the switches read their configured values again
+            // instead of the false assigned last in the loop.
+            Assert.True(GlobalVariables.Self.IsShowPrint);
+            Assert.True(GlobalVariables.Self.Use_V81_Reader_Model);
         }
 
         /// <summary>
-        /// Only "True" or "1" turns the switch on; any other text, such as "yes", turns it off.
+        /// Only "True" or "1" turns the switch on; any other text, such as "yes", "0" or "False",
+        /// turns it off.
         /// </summary>
         [Theory]
         [InlineData("True", true)]
         [InlineData("1", true)]
         [InlineData("yes", false)]
+        [InlineData("0", false)]
+        [InlineData("False", false)]
         public void V81ReaderSwitchAcceptsTrueOrOne(string value, bool expected)
         {
             KioskFixture.Setting("Use_V8.1_Reader_Model", value);
@@ -92,13 +108,16 @@
         public void ConversionsGiveZeroOrFalseForBadInput()
         {
             // Null and non-numeric text give 0, surrounding spaces are ignored, and a null int?
-            // also gives 0.
+            // also gives 0. For bool, null, "0" and "false" give false just as unknown text does.
             Assert.Equal(0, "abc".ToInt());
             Assert.Equal(0, ((string)null).ToInt());
             Assert.Equal(12, " 12 ".ToInt());
             Assert.Equal(60, Extensions.ToInt((int?)60));
             Assert.Equal(0, Extensions.ToInt((int?)null));
             Assert.False("maybe".ToBool());
+            Assert.False(((string)null).ToBool());
+            Assert.False("0".ToBool());
+            Assert.False("false".ToBool());
             Assert.True("true".ToBool());
             Assert.True("1".ToBool());
         }
@@ -118,5 +137,34 @@
             // A null nested object stays null on the target, with no empty InnerCopy created.
             Assert.Null(TransConvert<Source, Target>.Trans(new Source { Text = "b" }).Child);
         }
+
+        [Fact]
+        public void TransConvertMapsOwnerAtSecondLevel()
+        {
+            // Child.Owner is a Source on the way in and must come out as a Target carrying the
+            // same-named values, with Size skipped just as at the top level.
+            Source owner = new Source { Text = "o", Count = 5, Size = 7 };
+            Source source = new Source { Text = "a", Child = new Inner { Name = "n", Owner = owner } };
+            Target target = TransConvert<Source, Target>.Trans(source);
+            Assert.NotNull(target.Child.Owner);
+            Assert.Equal("o", target.Child.Owner.Text);
+            Assert.Equal(5, target.Child.Owner.Count);
+            Assert.Equal(0L, target.Child.Owner.Size);
+            Assert.Null(target.Child.Owner.Child);
+        }
+
+        [Fact]
+        public void TransConvertWorksFromTargetBackToSource()
+        {
+            // The reverse direction follows the same rules: long Size does not match int Size,
+            // and InnerCopy becomes a new Inner carrying Name.
+            Target target = new Target { Text = "t", Count = 4, Size = 9L, Child = new InnerCopy { Name = "m" } };
+            Source source = TransConvert<Target, Source>.Trans(target);
+            Assert.Equal("t", source.Text);
+            Assert.Equal(4, source.Count);
+            Assert.Equal(0, source.Size);
+            Assert.Equal("m", source.Child.Name);
+            Assert.Null(source.Child.Owner);
+        }
     }
 }
